The order list can only be worked with the mouse. Opening an order's folder takes a double click, paying a deferred order takes a click on its payment cell, and Delete is caught by a check that has no effect. We want the list usable from the keyboard. Enter opens the selected order's folder. Ctrl+Enter opens the pending payment when exactly one order is selected. Ctrl+C copies the folders of all selected orders, one per line, and F5 reloads the list. Delete must leave the rows alone. Keys typed while a cell is being edited stay with the cell, and mouse behaviour stays as it is.

The grid already has a key handler, OnGridPendientes_KeyDown, but it achieves nothing. It recognises Delete and then assigns a new KeyEventArgs built from Keys.None to its own parameter. That parameter is a local reference, so the grid still holds the original arguments, with Handled false, and goes on to treat the key as it likes. Every other key falls through without any reaction at all.

The useful actions sit behind mouse handlers. OnGridPendientes_DoubleClick takes the first selected row, reads the folder from cell 0, collapses doubled backslashes and starts Explorer. OnGridPendientes_Click asks IsLastGridCellClick_EstadoPago for the clicked cell and works from that. Someone who moves through the list with the arrow keys has to reach for the mouse to do either.

The existing key handler is the natural place for the shortcuts, and its catch block already traces any exception. I could add a context menu or more buttons instead, but those need new translated texts and layout work, while the keys need neither. I also decide against calling the mouse handlers from the key handler with made-up event arguments. It would work for the folder, but the payment handler depends on where the last click landed, which means nothing for a key press.

So the part of OnGridPendientes_Click that follows the cell lookup becomes its own method, OpenPendingPayment, which takes the cell as a parameter. The click handler passes it the result of IsLastGridCellClick_EstadoPago, including null when the click lands elsewhere, and the null test stays as the first statement of the new method. For the mouse nothing changes. For the keyboard, the handler passes the EstadoPago cell of the selected row, so both routes go through the same checks on the order.

Payment needs a stricter selection rule than opening a folder. With three rows selected, double click opens the first, and a wrong folder costs nothing. Opening a payment for whichever row happens to be first in the selection is a worse surprise. I therefore let Ctrl+Enter act only when Selected.Rows.Count is exactly 1. With zero rows or several it does nothing, though the key still counts as handled.

Opening the folder moves into OpenSelectedOrderFolder, and reading the path moves into GetRowOrderFolder. Double click and Enter then share one rule: the first selected row, or nothing if the selection is empty. I keep the backslash collapsing exactly as it is, because the copy shortcut should give the same path that Explorer receives. Writing that chain of Replace calls a second time would invite the two to drift apart.

Copying is the one action with no mouse counterpart. CopySelectedOrderFolders collects the folder of each selected row and joins them with Environment.NewLine. It returns early when nothing is selected, because Clipboard.SetText throws on an empty string, and because wiping what the user copied earlier would be rude. If another program holds the clipboard, the exception ends in the handler's catch and is traced like any other failure there.

F5 simply calls HistorialDirectorios, the public method that refreshes the list. The controller calls Localize and Initialize on the view when it sets it up, and both probably lead there too, so the shortcut adds no second way of loading. The reload runs on the view's thread, so a long list may pause the screen briefly. I accept that for something the user asks for explicitly.

Delete needs e.Handled set to true, which is what the present assignment seems to be after. If the grid permits row deletion, Delete could otherwise take a row out of the display through the grid's own behaviour, separately from the view's delete button. I keep the test on KeyCode for this key, so Shift+Delete and Ctrl+Delete are caught as well, just as the present condition matches them. The other shortcuts compare KeyData, which includes modifiers, so Shift+Enter or Alt+F5 are not taken by accident.

There is one case where the handler should stay out of the way. If the active cell is in edit mode, Delete, Enter and Ctrl+C belong to the text being typed. The handler checks ActiveCell.IsInEditMode first and returns without touching Handled. Order rows are probably not editable, but the check is cheap, and it matters now that Delete is really swallowed.

Take one selected row whose cell 0 holds C:\Orders\P001. Under the present lines, Enter does not match Keys.Delete, so the view does nothing, and Delete only swaps a local variable while Handled stays false. Under the new lines, Enter starts explorer.exe with C:\Orders\P001 and leaves Handled true, while Delete leaves Handled true and runs nothing else. A double click passes C:\Orders\P001 to Explorer both before and after.

Now take two selected rows with C:\Orders\P001 and C:\Orders\P002. Today the view ignores Ctrl+C. With the change, the clipboard holds the two paths on separate lines, without a trailing line break, in the order the selection gives them. Ctrl+Enter on the same selection opens no payment, because the count is 2. With only P001 selected, its EstadoPago cell goes to OpenPendingPayment, which decides whether there is anything to pay.

I set Handled before running each action rather than after. If Explorer fails to start or the clipboard refuses, the exception goes to the trace, and the grid still does not apply its own meaning to a key the view has claimed. One point needs checking on the running screen: a form with an accept button can take Enter before the grid sees it, in which case the grid would have to claim that key as input. The same run should confirm that the grid's KeyDown event is wired to this handler.

Tests should pin down the handler's decisions more than the external effects. Delete with and without Shift leaves Handled true and the row count unchanged. Ctrl+C with two rows gives exactly two lines, and with none it leaves the clipboard as it was. Ctrl+Enter with two rows never reaches the payment method. A key pressed during cell editing leaves Handled false. The comments move with the code: the file header mentions the keys, and the remark about blue underlined payment cells names Ctrl+Enter beside the click, since both now open them.

@@ -3,7 +3,9 @@
  * the progress, statistics and proxy settings for the send that is running. The constructor takes
  * the database, send manager, web services, texts and configuration, fills the controls,
  * translates them and loads the order list. HistorialDirectorios rebuilds every grid row from the
- * database, and the handlers on the grid act on those rows by cell position. The send manager
+ * database, and the handlers on the grid act on those rows by cell position. The grid also takes
+ * Enter (open the folder), Ctrl+Enter (open the pending payment), Ctrl+C (copy the folders) and
+ * F5 (reload the list); see OnGridPendientes_KeyDown. The send manager
  * raises its events on its own thread; each handler first checks ShowsSendEvents and then
  * re-enters itself through Invoke, so controls are only touched on the view's thread. When the
  * view becomes visible again it redraws the progress from orderManager.SendOrderData, which covers
@@ -258,6 +260,35 @@
             }
             return null;
         }
+		/// <summary>
+		/// Folder of the order shown in a grid row, with the same backslash collapsing that
+		/// HistorialDirectorios applies.
+		/// </summary>
+		private string GetRowOrderFolder(UltraGridRow row) {
+			return row.Cells[0].Value.ToString().Replace("\\\\\\\\","\\").Replace("\\\\","\\");
+		}
+		/// <summary>
+		/// Opens the folder of the first selected row in Explorer; without a selection it does
+		/// nothing.
+		/// </summary>
+		private void OpenSelectedOrderFolder() {
+			if (uGridPendientes.Selected.Rows.Count > 0) {
+				string orderpath = GetRowOrderFolder(uGridPendientes.Selected.Rows[0]);
+				System.Diagnostics.Process.Start("explorer.exe", orderpath);
+			}
+		}
+		/// <summary>
+		/// Puts the folders of all selected rows on the clipboard, one per line; without a
+		/// selection the clipboard keeps its contents.
+		/// </summary>
+		private void CopySelectedOrderFolders() {
+			if (uGridPendientes.Selected.Rows.Count == 0) return;
+			ArrayList folders = new ArrayList();
+			foreach (UltraGridRow row in uGridPendientes.Selected.Rows) {
+				folders.Add(GetRowOrderFolder(row));
+			}
+			Clipboard.SetText(string.Join(Environment.NewLine, (string[])folders.ToArray(typeof(string))));
+		}
 		#endregion
 		#region Métodos públicos
 
@@ -602,7 +633,7 @@
 					e.Row.Cells["EstadoPago"].Appearance.Image = AppearanceManager.LoadResourceBitmap(imagefilepayment);
 				}
 				// For example, a TPV_DEFERRED order that is still unpaid is shown underlined in
-				// blue, which matches the payment cell that OnGridPendientes_Click opens; every
+				// blue, which matches the payment cell that a click or Ctrl+Enter opens; every
 				// other payment cell is grey.
 				if (paymentmethod == (int)iDeskPaymentTypes.TPV_DEFERRED && !paid) {
 					e.Row.Cells["EstadoPago"].Appearance.FontData.Underline = DefaultableBoolean.True;
@@ -655,20 +686,55 @@
 			}catch(Exception x) { TraceException(x, "OnGridPendientes_AfterSortChange"); }
 		}
 
+		/// <summary>
+		/// Keyboard access to the order list. Each key is marked as handled before its action
+		/// runs, so the grid never applies its own meaning to it, even if the action fails.
+		/// </summary>
 		private void OnGridPendientes_KeyDown(object sender, KeyEventArgs e) {
 			try {
+				// While a cell is being edited the keys belong to its editor.
+				if (uGridPendientes.ActiveCell != null && uGridPendientes.ActiveCell.IsInEditMode) return;
+				// The grid must not take rows out on its own, whatever the modifiers.
 				if (e.KeyCode == Keys.Delete) {
-					e = new KeyEventArgs(Keys.None);
+					e.Handled = true;
+					return;
+				}
+				switch (e.KeyData) {
+					case Keys.Enter:
+						e.Handled = true;
+						OpenSelectedOrderFolder();
+						break;
+					case Keys.Control | Keys.Enter:
+						e.Handled = true;
+						// Only with a single order selected is it clear which one is to be paid.
+						if (uGridPendientes.Selected.Rows.Count == 1) {
+							OpenPendingPayment(uGridPendientes.Selected.Rows[0].Cells["EstadoPago"]);
+						}
+						break;
+					case Keys.Control | Keys.C:
+						e.Handled = true;
+						CopySelectedOrderFolders();
+						break;
+					case Keys.F5:
+						e.Handled = true;
+						HistorialDirectorios();
+						break;
 				}
 			}catch(Exception x) { TraceException(x, "OnGridPendientes_KeyDown"); }
 		}
 		
 		/// <summary>
-		/// Only clicks on a payment-state cell whose order is still unpaid do anything; the remote
-		/// record is checked before the payment page is opened.
+		/// Only clicks on a payment-state cell whose order is still unpaid do anything.
 		/// </summary>
 		private void OnGridPendientes_Click(object sender, System.EventArgs e) {
-			UltraGridCell cell = this.IsLastGridCellClick_EstadoPago();
+			OpenPendingPayment(this.IsLastGridCellClick_EstadoPago());
+		}
+
+		/// <summary>
+		/// Takes the payment-state cell of an order, or null for none. The remote record is
+		/// checked before the payment page is opened.
+		/// </summary>
+		private void OpenPendingPayment(UltraGridCell cell) {
 			if (cell != null) {
 				//Se sabe que es la celda del estado, por tanto, sólo hay que comprobar si está pendiente de pago aplazado.
 				Order po = null;
@@ -704,11 +770,7 @@
 		/// </summary>
 		private void OnGridPendientes_DoubleClick(object sender, System.EventArgs e) {
 			try {
-				if (uGridPendientes.Selected.Rows.Count > 0) {
-					UltraGridRow currentRow = uGridPendientes.Selected.Rows[0];
-					string orderpath = currentRow.Cells[0].Value.ToString().Replace("\\\\\\\\","\\").Replace("\\\\","\\");
-					System.Diagnostics.Process.Start("explorer.exe", orderpath);
-				}
+				OpenSelectedOrderFolder();
 			}catch(Exception x) { TraceException(x, "OnGridPendientes_DoubleClick"); }
 		}
 
